Levels handed to GameLevelSpawner on top of the base level always play last in, first out, because each new one takes over at once. A caller that wants several limited levels to follow one another has to hand them over backwards, and cannot add one to the end while another is running. We want levels to be able to wait their turn, play in the order given once no pushed level remains, and then yield to the base level. Callers should see how many are waiting, a waiting level with a count below one should be refused, and resetting or popping all custom levels should drop the waiting ones. Pushing keeps working as it does.

The present code keeps every level source on one stack, and the module feeder always asks the top entry for the next module. PushLevel builds a LevelModuleSpawner, gives it the level, the module database and a count, and puts it straight on top. So whatever is pushed last is what the player meets next. That is the right behaviour for an interruption, and it is the only behaviour on offer.

The gap appears as soon as a caller has a sequence in mind. Suppose level A is pushed with a count of 2 and then level B with a count of 1. Under the present lines the feeder returns one module from B, its count goes from 1 to 0, B is popped, then two modules come from A, and then the base level is back. The caller asked for A and then B and gets B, A, A.

Pushing in reverse order hides this only when the whole sequence is known up front. If A is already on top with one module left and something wants C to come afterwards, there is no way to say so: pushing C puts it ahead of A's last module. The game pushes the first of its tutorial levels and a boost level through this call, each with a count of 1, so both the sequence and the interruption are natural wishes here.

I could try to serve the sequence from the stack itself, by inserting an entry just above the base level. Stack has no such operation, so I would have to empty and rebuild it or swap it for a list and rework every place that peeks, pushes or counts. It would also blur a useful distinction: the stack says who is active and who has been interrupted, while a waiting level is neither. A separate Queue of LevelModuleSpawner objects beside the stack says exactly what is meant and leaves the stack's meaning alone.

The next question is when a waiting level moves onto the stack. One option is to do it eagerly, both at the moment of queueing and whenever a pop leaves only the base level. That spreads the rule over several methods, and popping happens both from the feeder and through the public PopLevel. I prefer to decide it at one point, immediately before a module is taken: if the stack holds exactly one entry and something is waiting, the first waiting entry is pushed. However the stack got down to one entry, the rule then holds.

The consequence is that the LevelModuleSpawner property keeps returning the base level between queueing and the next module. I think that is honest, since nothing has come from the queued level yet, but it deserves a comment beside the Peek call so that nobody reads it as a bug.

To make room for this rule I move the body of the feeder lambda into a private TakeNextModule method, and the lambda just calls it. The counter argument is ignored today and stays ignored. The counting logic moves over as it is: take the module, and if the count is above 0, decrement it and pop when it reaches 0. The comment that explains the count of 3 moves along with it, because it describes that logic and not the constructor.

Under the new lines, queueing A with 2 and B with 1 while only the base level is on the stack gives this. The first request finds one entry, pushes A and returns A's first module, with the count going to 1. The second finds two entries, returns A's second module, and the count reaches 0, so A is popped. The third finds one entry again, pushes B, returns its module and pops it. The fourth finds nothing waiting and goes to the base level. The order is A, A, B, base.

Interruptions still work inside a sequence. If A has been started with a count of 2, has given one module, and X is then pushed with a count of 1, the next request sees three entries and takes X's module. X is popped, leaving A above the base, so A gives its second module before B gets its turn. PushLevel's own effect does not change; it only shares the construction of the LevelModuleSpawner with the new method through a small helper, so both kinds of level are set up in the same way.

A count of 0 needs a decision. For a pushed level it means no limit, and the base level relies on that. For a queued level it would mean that everything queued behind it, and the base level too, waits until someone pops it by hand, which defeats the point of lining levels up. A negative count would behave the same way, as only counts above 0 are decremented. So QueueLevel throws an ArgumentOutOfRangeException for anything below 1. I leave PushLevel without such a check, because 0 is a legitimate value there. A level pushed with 0 on top of the base does hold the queue back until it is popped, which follows from its being unlimited.

PopAllCustomLevels also has to change. Its loop stops when one entry is left, and if the queue survived that, the very next module would come from a custom level again, contrary to the method's name. Clearing the queue there is enough for Reset as well, since Reset begins by calling it. Reset then rewinds whatever is on top and asks it for a module directly, without going through the feeder, so with the queue empty and the stack at one entry that is certainly the base level.

I also expose QueuedLevelCount, read-only, so that a caller can tell whether its sequence still has levels waiting before it adds more. It counts only levels that have not started; one that has begun is on the stack and no longer in this number. I considered exposing the queue itself, but that would let outside code bypass the check on the count.

On the language side little is needed. Queue lives in the same System.Collections.Generic namespace that the stack already uses. For the exception I write System.ArgumentOutOfRangeException in full instead of importing System, since that namespace and UnityEngine share names such as Random and Object, and one throw does not justify inviting that ambiguity. The header comment describes the whole scheme and says what Reset drops, so it has to mention the queue too.

A test should pin down the order A, A, B, base for the example above, and the same with X pushed halfway through A. It should check that QueuedLevelCount goes from 2 to 1 when A's first module is taken, that Reset brings it to 0 and the following module comes from the base level, and that QueueLevel with 0 throws and leaves the count as it was. One more case should push A and then B without queueing and still expect B first, because existing callers depend on that. Such tests probably need a Level and a ModuleDatabase with recognisable modules, and how easily those can be built outside a running scene still has to be checked.

@@ -2,8 +2,10 @@
  * Drives level construction by feeding modules to a ModuleGameElementSpawner from a stack of
  * LevelModuleSpawner objects, where the top one is always the active source. The base level,
  * pushed in the constructor with a count of 0, supplies modules without limit. Levels pushed later
- * supply a set number of modules and are popped once that number is used. Reset drops all pushed
- * levels and rewinds the base one, returning its first module.
+ * supply a set number of modules and are popped once that number is used. Levels can also be
+ * queued: they wait until only the base level is left on the stack and then take their turns in
+ * the order they were queued. Reset drops all pushed and queued levels and rewinds the base one,
+ * returning its first module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,32 +16,19 @@
 	
 	private ModuleGameElementSpawner moduleGameElementSpawner;
     private Stack<LevelModuleSpawner> levelModuleSpawners;
+    // Levels that have not started yet, first in line first.
+    private Queue<LevelModuleSpawner> queuedLevelModuleSpawners;
 
 	public GameLevelSpawner(Game game, GameElementDatabase gameElements, Level level, ModuleDatabase moduleDatabase, Vector3 startSpawnLocation, float minX, float maxX, int staticGeometryPoolSize)
 	{
 		this.moduleDatabase = moduleDatabase;
 
         this.levelModuleSpawners = new Stack<LevelModuleSpawner>();
+        this.queuedLevelModuleSpawners = new Queue<LevelModuleSpawner>();
         this.PushLevel(level, 0);
 
 		this.moduleGameElementSpawner = new ModuleGameElementSpawner(game, gameElements, startSpawnLocation, minX, maxX, staticGeometryPoolSize);
-        // For a top level with MaxModuleCount 3, calls return its modules while the count goes 2,
-        // 1, 0; at 0 it is popped after its third module is taken. A count of 0 is never
-        // decremented, so that level stays until popped directly.
-        this.moduleGameElementSpawner.ModuleFeeder = (counter) =>
-		{
-			Module module = this.LevelModuleSpawner.GetNextModule();
-
-            if (this.LevelModuleSpawner.MaxModuleCount > 0)
-            {
-                this.LevelModuleSpawner.MaxModuleCount -= 1;
-                if(this.LevelModuleSpawner.MaxModuleCount == 0)
-                {
-                    this.PopLevel();
-                }
-            }
-            return module;
-		};
+        this.moduleGameElementSpawner.ModuleFeeder = (counter) => this.TakeNextModule();
 	}
 
 	public ModuleGameElementSpawner ModuleGameElementSpawner
@@ -55,17 +44,35 @@
         get
         {
             // Stack.Peek throws on an empty stack, so the base level has to stay on the stack.
+            // A queued level shows up here only when its first module is taken.
             return this.levelModuleSpawners.Peek();
         }
     }
 
     public void PushLevel(Level level, int maxModuleCount)
     {
+        this.levelModuleSpawners.Push(this.CreateLevelModuleSpawner(level, maxModuleCount));
+    }
+
+    // Unlike PushLevel this does not interrupt the active level. The level starts once every
+    // pushed level and every level queued before it is done.
+    public void QueueLevel(Level level, int maxModuleCount)
+    {
+        // A level without a limit would never make way for the levels queued behind it.
+        if (maxModuleCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxModuleCount", "A queued level needs a module count of at least 1.");
+        }
+        this.queuedLevelModuleSpawners.Enqueue(this.CreateLevelModuleSpawner(level, maxModuleCount));
+    }
+
+    private LevelModuleSpawner CreateLevelModuleSpawner(Level level, int maxModuleCount)
+    {
         var levelModuleSpawner = new LevelModuleSpawner();
         levelModuleSpawner.SetLevel(level);
         levelModuleSpawner.SetModuleDatabase(this.moduleDatabase);
         levelModuleSpawner.MaxModuleCount = maxModuleCount;
-        this.levelModuleSpawners.Push(levelModuleSpawner);
+        return levelModuleSpawner;
     }
 
     public Level PopLevel()
@@ -76,10 +83,42 @@
 
     public void PopAllCustomLevels()
     {
+        // A level left in the queue would start again with the next module.
+        this.queuedLevelModuleSpawners.Clear();
+
         // Stops at one entry, keeping the base level pushed by the constructor.
         while (this.levelModuleSpawners.Count > 1)
         {
             this.PopLevel();
+        }
+    }
+
+    // For a top level with MaxModuleCount 3, calls return its modules while the count goes 2,
+    // 1, 0; at 0 it is popped after its third module is taken. A count of 0 is never
+    // decremented, so that level stays until popped directly.
+    private Module TakeNextModule()
+    {
+        this.StartQueuedLevelIfIdle();
+
+        Module module = this.LevelModuleSpawner.GetNextModule();
+
+        if (this.LevelModuleSpawner.MaxModuleCount > 0)
+        {
+            this.LevelModuleSpawner.MaxModuleCount -= 1;
+            if (this.LevelModuleSpawner.MaxModuleCount == 0)
+            {
+                this.PopLevel();
+            }
+        }
+        return module;
+    }
+
+    private void StartQueuedLevelIfIdle()
+    {
+        // One entry means that only the base level is left.
+        if (this.levelModuleSpawners.Count == 1 && this.queuedLevelModuleSpawners.Count > 0)
+        {
+            this.levelModuleSpawners.Push(this.queuedLevelModuleSpawners.Dequeue());
         }
     }
 
@@ -98,6 +137,7 @@
 
 	public Module Reset()
 	{
+        // Drops the queued levels too, so the base level is the active one from here on.
         PopAllCustomLevels();
 
 		this.LevelModuleSpawner.Reset();
@@ -109,6 +149,15 @@
 		this.moduleGameElementSpawner.Clear();
 
 		return firstModule;
+	}
+
+	// Levels still waiting for their turn; one that has started is no longer counted.
+	public int QueuedLevelCount
+	{
+		get
+		{
+			return this.queuedLevelModuleSpawners.Count;
+		}
 	}
 
 	public Vector3 CurrentStartAnchor
